Listing the serials between two serials is meant to work only when both share a layout, but mismatched pairs get through. "A9-105" and "A10-05" produce a long list containing nonsense, "1-05" and "A-09" are accepted although the same pair swapped is refused, and "A--12" with "A-B-1" fails with an index error instead of a proper reason. Any pair whose sections do not match in kind and width should be refused with the usual exception, even where a list comes out today. Existing reason texts are enough, though some already refused pairs may get a different one. Matching pairs must list exactly as before.

The layout check is weaker than it looks. After both serials are split into chunks, the only thing compared up front is the number of chunks. The loop then walks the pairs, and where two chunks differ it asks one question, whether the first character of the chunk from serial1 is a digit. Nothing looks at the chunk from serial2, and nothing compares widths. Yet the offset and length recorded for each chunk come from serial1 alone, and the same Start and Length are later used to cut the section out of serial2.

Take "A9-105" and "A10-05". Both are six characters long and both split into four chunks: A, 9, hyphen, 105 against A, 10, hyphen, 05. The 9 and 10 differ and start with a digit, as do 105 and 05, so the loop is satisfied. The last differing chunk starts at offset 3 with length 3. In serial1 that is "105", but in serial2 it is "-05", because the wider 10 has pushed everything along by one. int.TryParse happily reads "-05" as minus five, so the listing runs strictly between -5 and 105, which is 109 numbers from -4 to 104. No serial in that list means anything as a step between the two inputs.

The second hole is the one-sided digit test. With "1-05" and "A-09" the first pair is 1 against A. The 1 is a digit, so the pair is accepted, and the last section gives 1-06, 1-07 and 1-08, with the letter silently ignored. Swap the arguments and the A is now on the serial1 side, so the pair is refused as differing sections. Whether a pair is valid should not depend on which serial comes first.

The third is the index into the chunk itself. A hyphen directly followed by another separator leaves an empty chunk between them. "A--12" splits into A, hyphen, empty, hyphen, 12, and "A-B-1" into A, hyphen, B, hyphen, 1. The counts and the overall lengths agree, the third pair differs, and reading character 0 of the empty string throws an IndexOutOfRangeException. That escapes as a raw runtime error rather than the InvalidGenerationParametersException that the method's own checks throw.

All three come from the same gap, so I want to close it in one place, the loop that already visits every pair. For a differing pair, both chunks must be numeric, and then both must have the same width. A small helper, IsNumericChunk, answers the first question: the chunk is not empty and its first character is a digit. Checking the first character remains sufficient for ordinary serials, because the split already separates letters, digits and separators from one another. Identical chunks need no extra check, since they trivially have equal widths.

I considered keeping separate offsets for serial2 instead, so that "A9-105" and "A10-05" would compare 105 with 05. That removes the negative number but answers a question nobody can sensibly ask: the result would still copy the 9 from serial1 and count from 6 to 104 within it, although the other serial sits under 10. The header says the two serials have the same layout, so refusing is the honest outcome. Making the parse reject a sign would also be too narrow, because a shifted section can equally land on digits belonging to a different chunk and parse cleanly.

No new message is needed. A differing pair where either side is not numeric gets the "Cannot generate differing sections" text with both values, and a pair of numeric chunks with unequal widths gets "Serials are in a different format.", which is what it is. I ask the numeric question first so that "AB1" and "A12" keep the differing sections reason they get today. Some refused pairs do change reason: "A-12" with "A-BC" currently passes the loop and fails only at parsing, and will now be stopped in the loop.

One group of inputs loses a list that looks reasonable. "1-22-5" and "11-2-9" have widths that differ early and then cancel out, so today the last section lines up and 5 to 9 is counted. I refuse those as well, because the layouts plainly differ and accepting them only when the shifts happen to cancel would be hard to explain. Pairs with equal widths, such as "A01-05" and "A02-09", pass both checks and record the same offsets, lengths and flags as before, so their listing is untouched.

The stock view models pass a first and last serial straight in, so they gain a consistent exception type for free. Whether they handle that exception during enumeration still has to be checked, but they probably already do, since the type is thrown for other bad pairs. The comments about layout, parsing and the recorded offset should say what is now guaranteed, in particular that a sign can no longer reach the parser.

Tests should enumerate the result, because the header notes that the validation runs only then. I would pin the three pairs above in both orders, each expecting InvalidGenerationParametersException, with the differing sections text for "1-05" and "A-09" and the format text for "A9-105" and "A10-05". The pair whose widths cancel out deserves its own refusal case. On the other side, "A01-05" and "A02-09" should still list A01-06, A01-07 and A01-08, and a pair containing a double hyphen in both serials, such as "A--05" and "A--08", should still list A--06 and A--07, since equal empty chunks are not a difference.

@@ -1,9 +1,10 @@
 /*
  * Lists the serials lying strictly between two serials that have the same length and layout. Both
- * serials are split into chunks at separators and at letter/digit changes, and only numeric chunks
- * may differ. Only the last differing chunk is counted through; every other character is copied
- * from the first serial. The method is an iterator, so its validation exceptions appear only when
- * enumeration starts, not when it is called.
+ * serials are split into chunks at separators and at letter/digit changes. Only numeric chunks may
+ * differ, and a differing chunk must have the same width in both serials. Only the last differing
+ * chunk is counted through; every other character is copied from the first serial. The method is an
+ * iterator, so its validation exceptions appear only when enumeration starts, not when it is
+ * called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,8 @@
             var serial2Chunks = Regex.Split(serial2, @"(-)|([^A-Za-z0-9]+)|(?<=[A-Za-z])(?=[0-9])|(?<=[0-9])(?=[A-Za-z])");
 
             // Equal lengths do not guarantee matching layouts: "A1B2" splits into four chunks but
-            // "A123" into two.
+            // "A123" into two. Equal chunk counts do not either: "A9-105" and "A10-05" both split
+            // into four, so the loop below also compares the kind and width of differing chunks.
             if (serial1Chunks.Length != serial2Chunks.Length)
             {
                 throw new InvalidGenerationParametersException("Serials are in a different format.");
@@ -39,19 +41,29 @@
 
             for (var ii = 0; ii < serial1Chunks.Length; ii++)
             {
-                var generate = false;
-                if (serial1Chunks[ii] != serial2Chunks[ii])
+                var chunk1 = serial1Chunks[ii];
+                var chunk2 = serial2Chunks[ii];
+                var generate = chunk1 != chunk2;
+
+                if (generate)
                 {
-                    // Only the first character is checked, so a differing chunk counts as numeric
-                    // when it starts with a digit.
-                    if (!char.IsDigit(serial1Chunks[ii][0]))
+                    // Both sides are checked, so the order of the two serials does not decide
+                    // whether the pair is accepted.
+                    if (!IsNumericChunk(chunk1) || !IsNumericChunk(chunk2))
                     {
-                        throw new InvalidGenerationParametersException($"Cannot generate differing sections '{serial1Chunks[ii]}' and '{serial2Chunks[ii]}'");
+                        throw new InvalidGenerationParametersException($"Cannot generate differing sections '{chunk1}' and '{chunk2}'");
                     }
-                    generate = true;
+
+                    // A wider chunk in one serial would shift everything after it, and the offsets
+                    // recorded here would then cut the wrong characters out of serial2.
+                    if (chunk1.Length != chunk2.Length)
+                    {
+                        throw new InvalidGenerationParametersException("Serials are in a different format.");
+                    }
                 }
-                subStringList.Add(new SubStringDefinition(position, serial1Chunks[ii].Length, generate));
-                position += serial1Chunks[ii].Length;
+
+                subStringList.Add(new SubStringDefinition(position, chunk1.Length, generate));
+                position += chunk1.Length;
             }
 
             var subStringToProcess = subStringList.Where(c => c.Generate);
@@ -69,8 +81,9 @@
             var from = serial1.Substring(subString.Start, subString.Length);
             var to = serial2.Substring(subString.Start, subString.Length);
 
-            // A chunk too large for an int, such as ten digits above 2147483647, fails to parse
-            // here.
+            // Both sections are whole numeric chunks of the same width, so no separator can be read
+            // as a minus sign. A chunk too large for an int, such as ten digits above 2147483647,
+            // fails to parse here.
             if (!int.TryParse(from, out var fromNumber))
             {
                 throw new InvalidGenerationParametersException("Can't autogenerate from section " + from);
@@ -95,8 +108,18 @@
         }
 
         /// <summary>
-        /// Records a chunk's offset and length in the serial, and whether the two serials differ in
-        /// it.
+        /// Tells whether a chunk is a run of digits. The split puts letters and digits in separate
+        /// chunks, so the first character decides. A chunk can be empty, for example between two
+        /// hyphens in a row, and an empty chunk is not numeric.
+        /// </summary>
+        private static bool IsNumericChunk(string chunk)
+        {
+            return chunk.Length > 0 && char.IsDigit(chunk[0]);
+        }
+
+        /// <summary>
+        /// Records a chunk's offset and length, which are the same in both serials, and whether the
+        /// two serials differ in it.
         /// </summary>
         private class SubStringDefinition
         {
